When a reward battle result item group row cannot be read, the constructor of RewardBattleResultItemGroupSetMasterData builds its error text in four nearly identical throw statements. The class name and the choice between the first column and "Empty" are spelled out again for each kind of error, and the three column reads repeat the same cast and fallback too. Please simplify this so that each of these rules is stated once and the wording cannot drift between the two error kinds. Parsed values, exception types, inner exceptions and message texts must all stay exactly as they are today.

The constructor does two jobs: it reads three integers from the row, and it turns an index or format failure into an exception whose message identifies the row. The second job takes up most of the space. Each catch block tests masterData.Length, then throws one of two exceptions that differ only in the tail of the message, so a single decision about how to name a row is written out twice and the class name appears in four string literals.

The cause is that the row's name is never treated as a value of its own. In both catch blocks the non-empty case appends masterData[0] and the empty case appends the word Empty, and everything before that point is identical within the block. Once the name is computed separately, each block needs only one throw. I add getRowLabel for that, and a constant, ErrorPrefix, for the leading text that both kinds of error share, including its leading space and the colon with a space on each side.

The three reads have a smaller version of the same problem. Each one casts a Column member to byte, indexes the array and passes 0 as the second argument to Utility.TryParseInt. I move that into parseColumn, so the assignments say only which column feeds which field. The fields are readonly, so the assignments themselves have to stay in the constructor; a helper that returns the value respects that, whereas one that filled the fields would not compile.

I considered merging the two catch blocks into one helper that builds the whole message, but the index case carries the extra words Num Of Column Error and the exception types differ. Such a helper would need a parameter for the middle text and would still leave the throws in place. Catching a common base type would be worse, because it would start to intercept exceptions that pass through untouched now. Two catch blocks with one throw each keep the types explicit.

Take the row "1,10" split into two elements. Today the first two reads succeed, the third indexes position 2 and fails, Length is 2, and the message is " RewardBattleResultItemGroupSetMasterData : Num Of Column Error 1". With the new lines the same read fails inside parseColumn, getRowLabel returns "1", and the prefix, the middle words and the label join into the same text. For an empty array the first read fails, the label is "Empty", and the message ends in "Num Of Column Error Empty" both before and after.

Some edges deserve care. A null first element is appended as nothing by string concatenation, and that still holds when the null comes back from getRowLabel. A null array fails with a NullReferenceException at the first read, which neither catch block handles now or later. The empty variant of the format message looks unreachable, since an empty array already fails on the index, but sharing the label costs nothing and keeps that text defined. Whether Utility.TryParseInt ever throws a FormatException still has to be checked; its name and second argument suggest that it probably falls back instead, so I leave that catch in place.

Nothing outside the class has to change. RewardBattleResultItemGroupSetMaster constructs this type from a string array and then reads ID, RewardBattleResultId and RewardItemGroupId, and the constructor signature and those properties are untouched. Both helpers and the constant are private. The only difference anyone could observe is one more frame in the stack trace of the inner exception, which should not matter to code that looks at the type or the message. The existing comment about empty rows moves to getRowLabel, where the rule now lives.

A test should pin the messages literally instead of rebuilding them from parts, because the spacing is the easiest thing to break here. Useful cases are the full row "1,10,100" giving 1, 10 and 100, the two-column row and the empty array with their exact index messages, and a check that InnerException is still the original IndexOutOfRangeException. If some input does make the parser throw a FormatException, its message should be pinned in the same way.

@@ -29,6 +29,11 @@
         public int RewardBattleResultId { get { return rewardBattleResultId; } }
         public int RewardItemGroupId { get { return rewardItemGroupId; } }
 
+        /// <summary>
+        /// Leading text shared by every error message of this class.
+        /// </summary>
+        private const string ErrorPrefix = " RewardBattleResultItemGroupSetMasterData : ";
+
         private readonly int id;
         private readonly int rewardBattleResultId;
         private readonly int rewardItemGroupId;
@@ -36,34 +41,32 @@
         {
             try
             {
-                this.id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
-                this.rewardBattleResultId = Utility.TryParseInt(masterData[(byte)Column.RewardBattleResultId], 0);
-                this.rewardItemGroupId = Utility.TryParseInt(masterData[(byte)Column.RewardItemGroupId], 0);
+                this.id = parseColumn(masterData, Column.Id);
+                this.rewardBattleResultId = parseColumn(masterData, Column.RewardBattleResultId);
+                this.rewardItemGroupId = parseColumn(masterData, Column.RewardItemGroupId);
             }
             catch (IndexOutOfRangeException oe)
             {
-                // An empty row has no first column to name, so a fixed text replaces it; otherwise
-                // the id text is appended.
-                if (masterData.Length != 0)
-                {
-                    throw new IndexOutOfRangeException(" RewardBattleResultItemGroupSetMasterData : Num Of Column Error " + masterData[0], oe);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" RewardBattleResultItemGroupSetMasterData : Num Of Column Error Empty", oe);
-                }
+                throw new IndexOutOfRangeException(ErrorPrefix + "Num Of Column Error " + getRowLabel(masterData), oe);
             }
             catch (FormatException fe)
             {
-                if (masterData.Length != 0)
-                {
-                    throw new FormatException(" RewardBattleResultItemGroupSetMasterData : " + masterData[0], fe);
-                }
-                else
-                {
-                    throw new FormatException(" RewardBattleResultItemGroupSetMasterData : Empty", fe);
-                }
+                throw new FormatException(ErrorPrefix + getRowLabel(masterData), fe);
             }
+        }
+
+        private static int parseColumn(string[] masterData, Column column)
+        {
+            return Utility.TryParseInt(masterData[(byte)column], 0);
+        }
+
+        /// <summary>
+        /// Names a row in error messages by its id text. An empty row has no first column to name,
+        /// so a fixed text replaces it.
+        /// </summary>
+        private static string getRowLabel(string[] masterData)
+        {
+            return masterData.Length != 0 ? masterData[0] : "Empty";
         }
     }
 }
